keisan1 marks ruled-out digits for the top row, but it gives no sign when the row itself is broken. If two top-row cells hold the same digit, both cells are closed and the digit is marked across their peers. The result looks exactly like a valid row, so the solver carries on from an impossible grid without knowing it. After the marking, the program should be able to tell whether the top row repeats a digit, and which digit it is. A row with no repeat should report nothing. The marking itself must behave exactly as it does today.

Today keisan1 runs nine blocks, one for each cell from 1 to 9. Each block resets the shared field i and loops it from 1 to 9. When sujihi[c] equals i, the block sets sujihinto[p][i] to 1 for the box, row and column peers of that cell. It then sets all nine entries of sujihinto[c]. Marks are only ever set to 1, so the blocks never read back what they wrote and never compare one cell with another. That is the cause of the gap. Suppose sujihi[1] and sujihi[4] both hold 4. The cell 1 block marks digit 4 across row 1, and the cell 4 block marks the same entries again. Both cells end fully closed, and nothing in sujihinto separates this case from a row where only one cell holds 4.

I want the method to leave behind one clear answer: 0 when no digit repeats among sujihi[1] to sujihi[9], and otherwise the repeated digit. I will put it in a new field, keisan1mujun, declared in this partial class beside the method. sudoku.sb.cs calls keisan1() with no arguments and reads results from the shared fields, so a field is the way this program already passes results back. The call site stays valid, and nothing it relies on changes.

The check itself comes after the nine marking blocks. It counts, for each digit from 1 to 9, how many of cells 1 to 9 hold it. If a count goes above 1 and keisan1mujun is still 0, that digit is recorded. When the row has more than one clash, the lowest repeated digit is reported. That is predictable and enough for a caller that only has to stop or warn. Clearing keisan1mujun to 0 at the very start of the method means a value from an earlier call cannot survive a call where the row is clean.

One choice the code itself suggests is to reuse i as the counter, the way every block does. I am not doing that. The comment on the last block says i is left at 10 when the method returns, and code elsewhere may rely on that, so the counting loops use their own Primitive locals, suji, masu and kosu. The header comment explains that i is a field and not a local, which shows that locals are the natural way to keep state private to this method. Another option would be to detect the clash inside the blocks, by checking whether sujihinto[c][i] is already 1 before marking. That fails for two reasons. A second run sees every filled cell already closed by the first run, and marks may come from elsewhere. The header comment says marks already present stay in place, so an existing mark says nothing about the top row on its own.

Edge cases follow from the counting test. Empty cells hold 0, and a value outside 1 to 9 matches none of the digits tried, so these never count toward a repeat. This is the same rule the marking blocks use. Because the check reads only sujihi, it is independent of sujihinto's contents and of how many times the method runs. Running it twice on the same row gives the same keisan1mujun.

For example, take sujihi[1] = 4 and sujihi[4] = 4, with the other top-row cells at 0. At present cells 1 and 4 end fully marked, digit 4 is marked on all their peers, and there is no other result. With the change the marking is identical, and the count for digit 4 reaches 2, so keisan1mujun becomes 4. Now take sujihi[1] = 2, sujihi[5] = 2, sujihi[3] = 7 and sujihi[9] = 7. The marking is unchanged and keisan1mujun is 2, because digit 2 is counted first. For a row such as 5, 3, 0, 0, 7, 0, 0, 0, 0 every count stays at most 1, and keisan1mujun stays 0.

Beyond the new code, the comments have to match it. The summary says the method writes only sujihinto and i, which stops being true, and the header comment should mention the new report. The comment on the last block about i being left at 10 stays true.

A test should pin down four things for keisan1mujun: 0 for a clean row, the digit for a single repeat, the lowest digit when two digits repeat, and a reset to 0 when the method runs on a clean row after a conflicting one. It should also check that sujihinto and i come out the same as before for the same sujihi.

@@ -5,20 +5,28 @@
  * means that digit is ruled out for that cell. Nine blocks run in order for cells 1 to 9, and they
  * all use the shared field i as the loop counter, so each block resets it before it starts. Marks
  * are only ever set to 1 and never cleared, so a second run changes nothing, and marks already
- * present stay in place.
+ * present stay in place. Because the marks cannot reveal a digit that appears twice in the top
+ * row, the method ends by checking the row for such a repeat and reporting it in keisan1mujun.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram {
+	// Set by keisan1 to the lowest digit held by more than one of sujihi[1] to sujihi[9], or to 0
+	// when no digit repeats in the top row. Only values 1 to 9 count; empty cells (0) never do.
+	internal static Primitive keisan1mujun;
+
 	/// <summary>
-	/// Reads sujihi[1] to sujihi[9] and writes only sujihinto and i. For each filled top-row cell c
-	/// with digit d, it sets sujihinto[p][d] = 1 for every peer p in the cell's box, row and
-	/// column, and then sets sujihinto[c][1..9] = 1 so the filled cell offers no candidates. The
-	/// nine blocks differ only in their hard-coded cell lists.
+	/// Reads sujihi[1] to sujihi[9] and writes only sujihinto, i and keisan1mujun. For each filled
+	/// top-row cell c with digit d, it sets sujihinto[p][d] = 1 for every peer p in the cell's box,
+	/// row and column, and then sets sujihinto[c][1..9] = 1 so the filled cell offers no
+	/// candidates. The nine blocks differ only in their hard-coded cell lists. Afterwards
+	/// keisan1mujun holds the lowest digit repeated in the top row, or 0 if there is none.
 	/// </summary>
 	internal static void keisan1() {
 		// i is a shared Primitive field, not a local, so the counter must be set here; whatever
 		// value an earlier caller left in it does not matter.
+		// The repeat report starts clear so a result from an earlier call cannot survive.
+		keisan1mujun = 0;
 		i = 1;
 		// Tries each digit 1 to 9 in turn. The body never writes sujihi, so at most one iteration
 		// can match. A cell holding a value outside 1 to 9, such as 0, matches none, and the whole
@@ -428,5 +436,24 @@
 				sujihinto = Primitive.SetArrayValue(Primitive.SetArrayValue(1, sujihinto[9], 9), sujihinto, 9);
 			}
 		}
+		// The marks above only ever add 1s, so two top-row cells with the same digit look like a
+		// valid row. Counts each digit 1 to 9 over cells 1 to 9 with local counters, leaving i at
+		// 10. Values outside 1 to 9, such as 0, match no digit and are never counted.
+		Primitive suji = 1;
+		for (; Primitive.ConvertToBoolean(suji <= 9); suji += 1) {
+			Primitive kosu = 0;
+			Primitive masu = 1;
+			for (; Primitive.ConvertToBoolean(masu <= 9); masu += 1) {
+				if (Primitive.ConvertToBoolean(sujihi[masu] == suji)) {
+					kosu += 1;
+				}
+			}
+			// Keeps the first, and so the lowest, repeated digit; later repeats leave it alone.
+			if (Primitive.ConvertToBoolean(kosu > 1)) {
+				if (Primitive.ConvertToBoolean(keisan1mujun == 0)) {
+					keisan1mujun = suji;
+				}
+			}
+		}
 	}
 }
